The BOM tests check what a push stages and what the comparison with the last pushed BOM reports, but they say nothing about how many round trips the per-row paths cost. A change that adds a lookup per staged row, varies the INSERT text per row, or queries per position while comparing would pass every test. It would make a push of a large assembly slow against a real server. Each push runs these paths once per BOM row, so they are the hot path. The tests should fail if that cost starts to grow with the number of rows.

The push path that PushStagesTheRowsInANewTemplateTableUnderTheProcessId drives is gather, ensure the table, take a process id, then call Logic.InsertBomRow once per row of the BOM. That test stages a single row and checks the exact CREATE and INSERT text and a few parameters. It proves the shape of one statement. It proves nothing about what happens on the second, fiftieth or five-hundredth row. A real push calls InsertBomRow in a loop over every row ReadBomFile returns, so per-row cost is where a large assembly spends its time.

Three regressions would go unnoticed today. The first is a per-row query: a TableExists-style lookup or a document read inside InsertBomRow would add one round trip per row. The second is statement text that changes per row. The parameters are numbered @p0 onward, and a variant that inlines values or numbers parameters by row would give the server a new statement to compile every time, where identical text lets it reuse one plan. The third is in CheckPreviousBOM: a comparison that fetches pushed rows per position rather than in one read would scale with the BOM as well.

The fake database already records what I need. Its Queries and Commands are lists of SQL text, and Parameters holds the values of each parameterized call. So these costs can be pinned as counts and as equality of text, with no timing. Timing tests would be flaky and would say nothing about a real server. Counting statements tracks exactly what costs a round trip.

For staging, I want a helper next to StdRows that builds a large BOM for the STD template. Building the rows by hand in the test would be unreadable at the sizes that matter. The helper gives positions 1 to count, UID 100+n, part P-n, QTY 1, an empty TOTAL_QTY and an empty description, and goes through StdRows, so the column names and order stay those of the STD template. I keep the size in a constant of 500. That is large enough that any per-row extra would be obvious in the count, and small enough that the test stays quick. StdRows itself stays as it is, because the other rules tests call it with their own rows.

The new test sets up the way the existing staging test does: PROJECT as a custom top-level field, DOCUMENT.PROJECT known, ID ASM-1 and PROJECT P-9 on document 5. The template table and the counter are not its concern. It takes the counter once and then loops InsertBomRow over all 500 rows. Before the loop it notes how many queries and commands have already been issued, so whatever GetTopLevelValues or GetNextProcessIdBom do is not counted against the rows. After the loop, three checks pin the cost. The query count must not have moved. Exactly 500 commands must have been added. The added commands, taken distinct, must be a single text, and that text must equal the INSERT the existing test already pins for one row.

Take the last row as an example. Position 500 has ID P-500 and an empty TOTAL_QTY. Under the current behaviour the single-row test shows ID at @p3, the empty cell as DBNull at @p5, and the process id as a long under @processId. I check the last recorded parameters against those values: 12L, "P-500" and DBNull.Value. That confirms the loop really sent row 500's values through the same statement, not just 500 copies of the first.

For the process counter, the first case of BomProcessIdComesFromTheCounterOrStartsIt already shows that the select and the increment come back as one batch with no separate command. It does not say that the batch is the only query. One more check, Assert.Single on Queries, pins that the common case, an existing counter, costs one round trip per push. I leave the other two cases alone. They are rare first-push paths, and their commands are already pinned exactly.

For the comparison, CheckBomGivesModifiedAddedAndRemovedPositions reads Parameters[0] for the top-level assembly and Parameters[1] for the process id. That implies one query for the latest process and one for its rows. I make that explicit with an exact count of two queries. Position matching then has to happen in memory, so a file with many positions still costs two round trips. The fixture has three pushed rows and three file positions across its first sheet. A per-position lookup would add at least three more queries and fail the count.

For the counts I use the LINQ Count() on Queries and Commands, not a Count property. That works whichever list type the fake exposes. System.Linq is already imported, and Skip and Distinct come from the same place. I keep the test's own commands apart from earlier ones by counting from the noted start, so the test does not depend on GetTopLevelValues issuing nothing.

One edge case concerns top-level values. They take the leading parameters, so @p0 is PROJECT on every row. Because the same dictionary is passed for all 500 rows, the distinct-text check covers the case where the top-level part of the statement is built per row too. Another concerns empty cells. All 500 rows have empty TOTAL_QTY and description, so the DBNull conversion runs on every row, and the distinct check proves that it does not change the text either.

The header comment of the file describes what it drives. I add a sentence saying the round-trip checks guard the per-row paths of a push, so a later maintainer knows these counts are meant as limits and are not incidental. No existing assertion is loosened or removed. SchemaDatabase, Setup, WriteBomOptions, StdTemplate and StdRows keep their names and behaviour, so the shared rules tests see exactly what they see today.

@@ -5,6 +5,8 @@
  * StdTemplate and StdRows are shared with BomRulesTests, so changing them shifts the expectations
  * in both files. Setup must run before anything touches SharedCode.DBConnection or the BOM
  * settings, because it resets the host and installs the fresh database those calls read.
+ * The round-trip checks guard the per-row paths of a push: staging or comparing a large BOM must
+ * not cost a query per row, and every staged row must reuse one statement text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,20 @@
         return FakeDatabase.Table(new[] { "BOM_POSITION", "DOC_UNIQUE_ID", "ID", "QTY", "TOTAL_QTY", "DOC_DESCRIPTION" }, rows.Select(r => r.Cast<object>().ToArray()).ToArray());
     }
 
+    /// <summary>
+    /// Rows in a BOM large enough that any per-row round trip shows in the counts.
+    /// </summary>
+    internal const int LargeBomRows = 500;
+
+    /// <summary>
+    /// A BOM of count rows for the STD template: position n, UID 100+n, part P-n, QTY 1, an empty
+    /// TOTAL_QTY and no description.
+    /// </summary>
+    internal static DataTable ManyStdRows(int count)
+    {
+        return StdRows(Enumerable.Range(1, count).Select(n => new[] { n.ToString(), (100 + n).ToString(), "P-" + n, "1", "", "" }).ToArray());
+    }
+
     [Fact]
     public void PushIsRefusedAtTheFirstFailingRuleWithItsMessage()
     {
@@ -122,6 +138,8 @@
         db.Answer("SELECT BOM_COUNTER FROM MW_ERP_COUNTER UPDATE MW_ERP_COUNTER SET BOM_COUNTER = BOM_COUNTER + 1", 41L);
         Assert.Equal(41, ApplicationShared.GetNextProcessIdBom());
         Assert.Empty(db.Commands);
+        // The batch is the only query, so an existing counter costs one round trip per push.
+        Assert.Single(db.Queries);
 
         db = TestHost.Setup();
         // A counter row exists but the select returned nothing, so 1 is used and the counter is
@@ -177,6 +195,40 @@
     }
 
     [Fact]
+    public void StagingALargeBomSendsOneUnchangedInsertPerRow()
+    {
+        SchemaDatabase db = Setup(new string[0], "<CUSTOM_TOP_LEVEL_FIELDS><Field>PROJECT</Field></CUSTOM_TOP_LEVEL_FIELDS>");
+        db.Fields.Add("DOCUMENT.PROJECT");
+        TestHost.WriteParFile("DBWBOM_STD.TXT", StdTemplate);
+        db.SetDocument(5, "ID", "ASM-1");
+        db.SetDocument(5, "PROJECT", "P-9");
+        db.Answer("SELECT BOM_COUNTER", 12L);
+        DataTable rows = ManyStdRows(LargeBomRows);
+
+        BomParameters bp = new BomParameters("DBWBOM_STD.TXT");
+        Dictionary<string, string> topLevelValues = Logic.GetTopLevelValues(5);
+        long processId = ApplicationShared.GetNextProcessIdBom();
+        int queriesBefore = db.Queries.Count();
+        int commandsBefore = db.Commands.Count();
+        foreach (DataRow row in rows.Rows)
+            Assert.True(Logic.InsertBomRow(bp.TableName, processId, "ASM-1", topLevelValues, row));
+
+        // Staging looks nothing up per row: each row is exactly one command and no query.
+        Assert.Equal(queriesBefore, db.Queries.Count());
+        Assert.Equal(LargeBomRows, db.Commands.Count() - commandsBefore);
+        // Every row sends the same text, so the server can reuse one plan; only the values change.
+        Assert.Single(db.Commands.Skip(commandsBefore).Distinct());
+        Assert.Equal("INSERT INTO [DBWBOM_STD] ([PROCESS_ID], [TOP_LEVEL_ASSEMBLY], [PUSHED_TO_ERP], [TOP_LEVEL_PROJECT], [BOM_POSITION], [DOC_UNIQUE_ID], [ID], [QTY], [TOTAL_QTY], [DOC_DESCRIPTION]) " +
+            "VALUES (@processId, @topLevelAsm, 0, @p0, @p1, @p2, @p3, @p4, @p5, @p6)", db.Commands[commandsBefore]);
+        // The last statement carries the last row's own values.
+        IDictionary<string, object> last = db.Parameters.Last();
+        Assert.Equal(12L, last["@processId"]);
+        Assert.Equal("P-9", last["@p0"]);
+        Assert.Equal("P-" + LargeBomRows, last["@p3"]);
+        Assert.Equal(DBNull.Value, last["@p5"]);
+    }
+
+    [Fact]
     public void CheckBomGivesModifiedAddedAndRemovedPositions()
     {
         SchemaDatabase db = Setup(new string[0]);
@@ -199,6 +251,9 @@
 
         Assert.Equal("ASM-1", db.Parameters[0]["@topLevelAsm"]);
         Assert.Equal(7L, db.Parameters[1]["@processId"]);
+        // Two round trips in all, the latest process and its rows; positions are matched in
+        // memory, so the query count does not grow with the size of the BOM.
+        Assert.Equal(2, db.Queries.Count());
         // Each underscore in a column name is doubled, and the pushed values follow the file's
         // columns with a PUSHED__ prefix.
         Assert.Equal(new[] { "BOM__POSITION", "ID", "QTY", "TOTAL__QTY", "PUSHED__ID", "PUSHED__QTY", "PUSHED__TOTAL__QTY" }, modified.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
